Both UV packers write the same pair into every channel, because a mesh vertex can only carry one UV pair. A mesh asked for two channels therefore gets a second one that merely duplicates the first, which is useless for a separate lightmap or detail layout. Let a vertex carry its own coordinates for the further channels, have the half and float buffers store them, and let callers find out how many channels a mesh really uses. Packed UVs should also be readable per channel for checking. Meshes with a single UV pair must pack to exactly the same bytes.

The limit starts in the data, not in the packing loops. MeshVertex has one Uv array of two doubles and nothing else for texture coordinates. Both HalfUvs and FloatUvs take a channel count and loop over it, but the loop variable only chooses the destination slot. The values always come from the same pair, so the count decides how many copies are made and never which layout is stored.

That is harmless when a mesh declares two channels only because its format expects them. It is a real loss when the second channel is meant to be an unwrapped lightmap layout or a detail layout at another scale. The caller has nowhere to put those coordinates, and the output looks well formed, so the loss is silent.

A small example shows it. Take one vertex with a base pair of (0.25, 0.5) and an intended second pair of (0.75, 0.125), packed with two channels as halves. Assuming PyNum.HalfBits yields ordinary IEEE half bits, today's bytes on a little-endian machine are 00 34 00 38 00 34 00 38, the base pair twice. With the second pair on the vertex they become 00 34 00 38 00 3A 00 30. The buffer length and the slot positions are the same in both cases.

I keep Uv as it is and add an optional list, ExtraUvs, for channels 1 and up. Turning Uv into an array of pairs would be more uniform, but the importer's geometry code reads v.Uv[i] as a coordinate and also assigns the array straight onto new vertices. Changing its shape would break that code or, worse, change its meaning. An additional field that defaults to null leaves every existing object initializer valid.

Another route would be to hand the packers a separate list of pairs per channel. I don't like that, because those lists would have to stay index-aligned with the vertices through any reordering or merging that happens earlier. Keeping the coordinates on the vertex makes them travel with it, and neither packer's signature has to change.

The fallback rule matters most for compatibility. When a vertex has no pair of its own for a channel, UvAt returns Uv, whether the list is null, too short or has a null entry at that place. A vertex built the way callers build it now therefore resolves every channel to the base pair, and the buffers come out as before. It also allows a mesh where only some vertices have a second pair. Filling the gaps with zeros would be simpler to describe, but it would alter every current two-channel mesh.

SetUv lets an importer fill channels in any order. Setting channel 3 first puts null entries in for channels 1 and 2, and those still resolve to the base pair until they are set. For channel 0 it assigns a fresh array instead of writing into the existing one. The importer passes its Uv arrays along by reference, so writing in place could move the coordinates of another object that holds the same array. A negative channel is a caller mistake and raises ArgumentOutOfRangeException.

In HalfUvs the base pair is converted once per vertex, before the channel loop. I keep that and convert again only where UvAt returns a different array from Uv. Single-pair meshes then do the same HalfBits calls as now, including when the channel count is zero. The comparison is by reference, which is enough: if an extra entry happens to be the very same array, its bits are the base bits anyway. FloatUvs has no such conversion to save and simply casts whatever UvAt returns.

Callers still choose the channel count, and a count lower than what the vertices carry drops the higher channels without complaint. Raising it automatically inside the packers would change the buffer size behind the caller's back, and the caller presumably records that count elsewhere in the asset. So UvChannels reports one more than the highest channel for which any vertex has its own pair, and 1 when there are none. It ignores trailing null entries, because those carry no data. The caller can compare or adopt the number as it sees fit.

Distinct channels also need a way to be checked. The asset check already reads normals back through StoredNormal, and the same should be possible for UVs, since a wrongly placed channel is easy to miss by eye. StoredUv computes the slot as vertex times channels plus channel, just as the packers do, and takes the bytes per pair: 8 means floats, anything else means halves. That follows the way StoredNormal picks its layout from a stride.

StoredUv rejects a channel outside the declared count. Without that check, asking for channel 2 of a two-channel buffer at vertex 0 would quietly return vertex 1's base pair, exactly the kind of mix-up the reader is supposed to expose. A vertex index past the end of the buffer is left to fail in BitConverter.

Reading halves needs a decoder, which I write out as HalfValue rather than depend on a half type that the targeted runtime may not have. Normal values are (1024 + mantissa) times two to the power exponent minus 25, so 0x3A00, with exponent 14 and mantissa 512, gives 1536 / 2048 = 0.75. Exponent 0 covers zero and the subnormals, with 0x0001 giving two to the power -24, and exponent 31 covers the infinities and NaN. The only assumption is that HalfBits writes standard half bits, which is probably so but worth confirming with a round trip.

Some work stays outside this change. The importer builds its vertex key from the two base coordinates only and copies only Uv onto the vertices it creates. Once it reads a second layout, it has to put the extra pairs into that key, or vertices that differ only in channel 1 will be merged, and it has to carry them onto the new vertices. Until then existing imports keep producing repeated channels. The comments describing UVs as repeated per channel become wrong now, so they are reworded along with the behaviour.

Tests should first pin compatibility: a vertex with only Uv, packed at one and two channels, gives the repeated bytes from both packers. Next, the example above should give the second byte sequence, and a float buffer with two channels should hold vertex 1's channel 1 pair at byte 24. A hole is worth a case too: set only channel 2, pack three channels, and expect the base pair in channels 0 and 1, with UvChannels returning 3. Finally, StoredUv should return exactly representable values such as 0.75 and 0.125 from both layouts and throw when the channel equals the channel count.

@@ -1,8 +1,9 @@
 /*
  * Turns vertex lists into packed byte buffers: tangent and normal pairs quantized to 8 or 16 bits,
- * float positions, UVs repeated per channel, and tables linking vertices that share a position. It
- * also computes a box-and-sphere bound and supplies quaternion helpers. Each buffer is laid out
- * vertex by vertex at a fixed stride, which StoredNormal relies on to read a normal back.
+ * float positions, UVs per channel (the base pair fills each channel a vertex has no pair for), and
+ * tables linking vertices that share a position. It also computes a box-and-sphere bound and
+ * supplies quaternion helpers. Each buffer is laid out vertex by vertex at a fixed stride, which
+ * StoredNormal and StoredUv rely on to read a normal or a UV pair back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,42 @@
         /// stores 127/-127 or 32767/-32767 there.
         /// </summary>
         public int Sign = 1;
+        /// <summary>
+        /// The base UV pair: channel 0, and every further channel without a pair of its own.
+        /// </summary>
         public double[] Uv = new double[2];
+        /// <summary>
+        /// UV pairs for channels 1 and up, entry 0 being channel 1. May be null or shorter than the
+        /// channel count, and may hold null entries; Uv stands in for whatever is missing.
+        /// </summary>
+        public List<double[]> ExtraUvs;
         public int Bone;
+
+        /// <summary>
+        /// The pair to store for a channel: the vertex's own one if it has it, otherwise the Uv
+        /// array itself.
+        /// </summary>
+        public double[] UvAt(int channel)
+        {
+            if (channel > 0 && ExtraUvs != null && channel <= ExtraUvs.Count && ExtraUvs[channel - 1] != null)
+            {
+                return ExtraUvs[channel - 1];
+            }
+            return Uv;
+        }
+
+        /// <summary>
+        /// Sets the pair of one channel, in any order; skipped channels keep falling back to Uv.
+        /// Always stores a new array, since the old one may be shared with another vertex.
+        /// </summary>
+        public void SetUv(int channel, double u, double v)
+        {
+            if (channel < 0) { throw new ArgumentOutOfRangeException("channel"); }
+            if (channel == 0) { Uv = new double[] { u, v }; return; }
+            if (ExtraUvs == null) { ExtraUvs = new List<double[]>(); }
+            while (ExtraUvs.Count < channel) { ExtraUvs.Add(null); }
+            ExtraUvs[channel - 1] = new double[] { u, v };
+        }
     }
 
     public sealed class MeshBounds
@@ -124,6 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads one UV pair from a HalfUvs or FloatUvs buffer packed with the given channel count.
+        /// elem is the size of a pair in bytes: 8 selects the float layout, any other value the
+        /// 4-byte half layout. Example: floats, 2 channels, vertex 1, channel 1 reads at byte 24.
+        /// </summary>
+        public static double[] StoredUv(byte[] uvs, int elem, int channels, int vertex, int channel)
+        {
+            // A channel past the count would land in the next vertex's slots.
+            if (channel < 0 || channel >= channels) { throw new ArgumentOutOfRangeException("channel"); }
+            int slot = vertex * channels + channel;
+            if (elem == 8)
+            {
+                int o = 8 * slot;
+                return new double[] { BitConverter.ToSingle(uvs, o), BitConverter.ToSingle(uvs, o + 4) };
+            }
+            {
+                int o = 4 * slot;
+                return new double[] { HalfValue(BitConverter.ToUInt16(uvs, o)), HalfValue(BitConverter.ToUInt16(uvs, o + 2)) };
+            }
+        }
+
+        /// <summary>
+        /// Expands 16-bit float bits: 1 sign, 5 exponent and 10 mantissa bits. Example: 0x3A00
+        /// gives 0.75.
+        /// </summary>
+        private static double HalfValue(ushort h)
+        {
+            double sign = (h & 0x8000) != 0 ? -1.0 : 1.0;
+            int exp = (h >> 10) & 0x1F, man = h & 0x3FF;
+            if (exp == 31) { return man == 0 ? sign * double.PositiveInfinity : double.NaN; }
+            if (exp == 0) { return sign * man * Math.Pow(2.0, -24); }
+            return sign * (1024 + man) * Math.Pow(2.0, exp - 25);
+        }
+
+        /// <summary>
+        /// The channel count needed to store every UV pair the vertices carry: one more than the
+        /// highest channel any vertex has its own pair for, and 1 if there are only base pairs.
+        /// </summary>
+        public static int UvChannels(IList<MeshVertex> verts)
+        {
+            int n = 1;
+            foreach (var v in verts)
+            {
+                if (v.ExtraUvs == null) { continue; }
+                for (int c = v.ExtraUvs.Count; c >= n; c--)
+                {
+                    if (v.ExtraUvs[c - 1] != null) { n = c + 1; break; }
+                }
+            }
+            return n;
+        }
+
         public static byte[] Positions(IList<MeshVertex> verts)
         {
             byte[] p = new byte[verts.Count * 12];
@@ -135,25 +222,34 @@
         }
 
         /// <summary>
-        /// Vertex-major: each vertex's UV pair is written once per channel into slot i*channels+c
-        /// of 4 bytes; with 2 channels, vertex 1's first copy starts at byte 8.
+        /// Vertex-major: each vertex's pair for channel c, as UvAt gives it, is written into slot
+        /// i*channels+c of 4 bytes; with 2 channels, vertex 1's channel 0 starts at byte 8. Pairs
+        /// for channels at or above the given count are not stored; see UvChannels.
         /// </summary>
         public static byte[] HalfUvs(IList<MeshVertex> verts, int channels)
         {
             byte[] u = new byte[verts.Count * 4 * channels];
             for (int i = 0; i < verts.Count; i++)
             {
+                // The base pair is converted once and reused by every channel that falls back to it.
                 ushort hu = PyNum.HalfBits(verts[i].Uv[0]), hv = PyNum.HalfBits(verts[i].Uv[1]);
                 for (int c = 0; c < channels; c++)
                 {
                     int o = 4 * (i * channels + c);
-                    BitConverter.GetBytes(hu).CopyTo(u, o);
-                    BitConverter.GetBytes(hv).CopyTo(u, o + 2);
+                    double[] uv = verts[i].UvAt(c);
+                    bool own = uv != verts[i].Uv;
+                    ushort cu = own ? PyNum.HalfBits(uv[0]) : hu, cv = own ? PyNum.HalfBits(uv[1]) : hv;
+                    BitConverter.GetBytes(cu).CopyTo(u, o);
+                    BitConverter.GetBytes(cv).CopyTo(u, o + 2);
                 }
             }
             return u;
         }
 
+        /// <summary>
+        /// Same order and channel fallback as HalfUvs, with 8-byte slots of two floats; with 2
+        /// channels, vertex 1's channel 0 starts at byte 16.
+        /// </summary>
         public static byte[] FloatUvs(IList<MeshVertex> verts, int channels)
         {
             byte[] u = new byte[verts.Count * 8 * channels];
@@ -162,8 +258,9 @@
                 for (int c = 0; c < channels; c++)
                 {
                     int o = 8 * (i * channels + c);
-                    BitConverter.GetBytes((float)verts[i].Uv[0]).CopyTo(u, o);
-                    BitConverter.GetBytes((float)verts[i].Uv[1]).CopyTo(u, o + 4);
+                    double[] uv = verts[i].UvAt(c);
+                    BitConverter.GetBytes((float)uv[0]).CopyTo(u, o);
+                    BitConverter.GetBytes((float)uv[1]).CopyTo(u, o + 4);
                 }
             }
             return u;
